The sliding spans manager can compute a series of span-to-span differences for any output, but it gives no verdict on that series. Every caller that wants the usual summary has to walk the result itself, pick a cutoff and count the periods above it. That summary is the number or share of periods whose spans disagree by more than a tolerance, such as 3%. I want the manager to answer this directly. It should have a configurable tolerance with a sensible default, a way to get the flagged periods, and a way to get the percentage of flagged periods among those evaluated.

Today `Statistics(key, info)` is the only diagnostic the class offers. It fills a dictionary of `MaxMin` accumulators keyed by `TSPeriod`, one entry per period that any span covers. It keeps only periods that at least `m_spanMin` spans cover, and writes `kp.Value.Value(info)` into a `TSData` over the full estimation domain. It then returns `srs.CleanExtremities()`. What comes back is a raw spread per period. For growth differences that spread is a difference of ratios, for `RelativeDifference` it is `(Max - Min) / Min`, and for the other kinds it is the plain `Max - Min`.

The sliding spans analysis is almost always read through one number: the share of periods whose spread is above a tolerance. The class has no notion of a tolerance, so each consumer has to reach into the returned series, decide what counts as a missing value and apply its own cutoff. The summary documents and UI views that use this class probably each want this, and nothing keeps them consistent.

I want the tolerance to live in the manager, next to `MinSpanCount`, `MaxSpanCount` and `SpanLength`. I will add a private `m_threshold` with a default of 0.03. For growth and relative differences that reads as 3%, the customary cutoff for this analysis. I will expose it through a `Threshold` property. The setter rejects values that are zero, negative or NaN, and it throws the same `DiagnosticsException` with the same message that `MinSpanCount` uses, so bad input fails the same way across the class.

Unlike `SpanLength` and `MaxSpanCount`, changing the threshold does not need to clear `m_estimation`. The spans themselves do not depend on it. Only the reading of the statistics series does, and that is recomputed on each call. So the setter just stores the value.

On top of that I will add two public methods that take the same `key` and `info` as `Statistics`. `FlaggedPeriods` returns the `TSPeriod`s whose statistic exceeds the threshold, or null when `Statistics` returns null, so callers can tell "no diagnostics" apart from "nothing flagged". `FlaggedPercentage` returns the flagged count over the number of evaluated periods, times 100. It returns `double.NaN` when there are no statistics or no evaluated periods, rather than inventing a 0% that would look like a clean result.

Both methods share one private helper that walks a statistics series. It takes `srs.Start` and `srs.Values.InternalStorage()`, in the same way `AddPct`, `AddDel` and `AddValue` read their input. It counts the non-NaN values as evaluated and collects `start + i` for each value whose absolute value is strictly greater than `m_threshold`. Periods that `Statistics` leaves unset are probably NaN. Inside the trimmed range those are the periods covered by fewer than `m_spanMin` spans, and they must not count in the denominator. Checking `double.IsNaN` handles that. The comparison on its own would skip them as flagged anyway, since `Math.Abs(NaN) > m_threshold` is false.

I use `Math.Abs` because `RelativeDifference` divides by `Min`, which can be negative for a series that crosses zero. The size of the disagreement is what matters, not its sign. A zero minimum gives an infinite value, and that is correctly flagged.

I considered building the flag directly into `Statistics`, for example by returning a series of zeros and ones. That would change what `Statistics` returns to its current callers, which draw the spread itself. It stays untouched. I also considered a separate threshold per `DiagnosticsInfo` kind. The class has no per-kind settings anywhere, and one tolerance the caller can change keeps the surface small. The documentation will state that the threshold is in the units of the statistic. It is a fraction for the growth and relative kinds and is in series units for `PeriodToPeriodDifference` and `AnnualDifference`, so a caller using those kinds knows to set a fitting value.

A worked example helps. Suppose for one period the spans give growth ratios of 1.10 and 1.06 under `PeriodToPeriodGrowthDifference`. `MaxMin.Value` gives 1.10 − 1.06 = 0.04. Today the caller just receives 0.04 in the series. With the change, that period is flagged because 0.04 > 0.03. If the ratios were 1.10 and 1.09, the spread of 0.01 is evaluated but not flagged.

Now take `RelativeDifference` with values 110 and 100. The statistic is 0.1, which is flagged. Suppose a series has ten evaluated periods and two of them are like that. `FlaggedPercentage` gives 100.0 × 2 / 10 = 20, and `FlaggedPeriods` returns those two periods in chronological order, because the helper walks the storage from `start` upward.

The edge cases follow from what `Statistics` already does. If the spans cannot be processed, or fewer than `MinSpanCount` exist, `Statistics` returns null, and the new methods return null and NaN. I also guard against a null after `CleanExtremities`, in case a fully missing series trims to nothing. Each new method calls `Statistics` once and passes that series to the helper, so no work is repeated within one call. Each call still goes through the lazy `Process()` path inside `Statistics`, so a manager that has not processed yet will start processing here, as it does for the existing accessors.

No existing member changes signature or behaviour. `Statistics`, `SpanCount`, `IsValid`, `Info` and `ReferenceInfo` all return what they return today. The only change to `Statistics` is a doc remark pointing to the threshold, so the existing callers compile and behave as before. `System.Collections.Generic` and `System` are already imported for `List<T>` and `Math`.

A test should pin down several things. The default threshold is 0.03. Setting 0 or a negative value throws `DiagnosticsException`. A value exactly equal to the threshold is not flagged, because the comparison is strict. Missing periods are excluded from the denominator. `FlaggedPercentage` is NaN when `Statistics` is null. Using a fake `ITSDataProcessing` that returns fixed series per domain makes the spreads predictable, for instance reproducing the 20% case above.

@@ -19,6 +19,9 @@
         private int m_spanCount = 4;
         private int m_spanDistance = 1;
         private int m_spanMin = 2;
+        // Tolerance for the statistics: periods above it are flagged (0.03 is 3% for growth and
+        // relative differences).
+        private double m_threshold = 0.03;
         /// <summary>
         /// Construct a manager with sliding spans given I/O.
         /// </summary>
@@ -98,6 +101,31 @@
                     throw new DiagnosticsException("Invalid argument in sliding spans analysis ");
                 }
                 this.m_spanMin = value;
+            }
+        }
+        /// <summary>
+        /// Set/Get the threshold above which a period is flagged.
+        /// </summary>
+        /// <remarks>
+        /// The threshold is in the units of the statistics (<see cref="Statistics"/>): a fraction
+        /// for growth and relative differences (0.03 by default, that is 3%), the units of the
+        /// series for level differences. A value that is not strictly positive throws an
+        /// <see cref="DiagnosticsException"/>.
+        /// </remarks>
+        public double Threshold
+        {
+            get
+            {
+                return this.m_threshold;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new DiagnosticsException("Invalid argument in sliding spans analysis ");
+                }
+                // The spans do not depend on the threshold, so the cached spans are kept.
+                this.m_threshold = value;
             }
         }
         /// <summary>
@@ -215,6 +243,8 @@
         /// <remarks>
         /// If valid (<see cref="IsValid"/>) proceed with the calculation of the statistical
         /// diagnostics, otherwise return null.
+        /// The values can be compared with <see cref="Threshold"/>, see
+        /// <see cref="FlaggedPeriods"/> and <see cref="FlaggedPercentage"/>.
         /// </remarks>
         public TSData Statistics(string key, DiagnosticsInfo info)
         {
@@ -284,6 +314,60 @@
 
             return srs.CleanExtremities();
         }
+        /// <summary>
+        /// Get the periods whose statistical diagnostics exceed the threshold.
+        /// </summary>
+        /// <param name="key">A string key</param>
+        /// <param name="info">The statistical diagnostics desired</param>
+        /// <returns>The flagged periods, in chronological order, or null when the statistics
+        /// are not available (<see cref="Statistics"/>).</returns>
+        /// <remarks>
+        /// A period is flagged when the absolute value of its statistic is strictly greater than
+        /// <see cref="Threshold"/>. Missing periods are never flagged.
+        /// </remarks>
+        public TSPeriod[] FlaggedPeriods(string key, DiagnosticsInfo info)
+        {
+            TSData srs = Statistics(key, info);
+
+            if (srs == null)
+            {
+                return null;
+            }
+
+            int count;
+            return Flag(srs, out count);
+        }
+        /// <summary>
+        /// Get the percentage of periods whose statistical diagnostics exceed the threshold.
+        /// </summary>
+        /// <param name="key">A string key</param>
+        /// <param name="info">The statistical diagnostics desired</param>
+        /// <returns>The percentage (0..100) of flagged periods among the evaluated ones, or
+        /// <see cref="double.NaN"/> when the statistics are not available or no period is
+        /// evaluated.</returns>
+        /// <remarks>
+        /// Only periods with a statistic (covered by at least <see cref="MinSpanCount"/> spans)
+        /// are evaluated.
+        /// </remarks>
+        public double FlaggedPercentage(string key, DiagnosticsInfo info)
+        {
+            TSData srs = Statistics(key, info);
+
+            if (srs == null)
+            {
+                return double.NaN;
+            }
+
+            int count;
+            TSPeriod[] flagged = Flag(srs, out count);
+
+            if (count == 0)
+            {
+                return double.NaN;
+            }
+
+            return (100.0 * flagged.Length) / count;
+        }
 
         private void AddPct(int p, Dictionary<TSPeriod, MaxMin> buffer, TSData data)
         {
@@ -346,6 +430,41 @@
 
                 mm.Add(ts[i]);
             }
+        }
+
+        private TSPeriod[] Flag(TSData srs, out int count)
+        {
+            List<TSPeriod> flagged = new List<TSPeriod>();
+            count = 0;
+
+            if (srs == null)
+            {
+                return flagged.ToArray();
+            }
+
+            TSPeriod start = srs.Start;
+            double[] ts = srs.Values.InternalStorage();
+
+            for (int i = 0; i < ts.Length; ++i)
+            {
+                double val = ts[i];
+
+                // Missing periods (covered by too few spans) are not evaluated.
+                if (double.IsNaN(val))
+                {
+                    continue;
+                }
+
+                ++count;
+
+                // The sign is ignored: a negative minimum makes relative differences negative.
+                if (Math.Abs(val) > m_threshold)
+                {
+                    flagged.Add(start + i);
+                }
+            }
+
+            return flagged.ToArray();
         }
 
         internal class MaxMin
